When the toolbar is pinned and scrolled, any layout pass puts the label, the pin button and the wizard buttons in the wrong place. They are positioned as if the toolbar were at the top, so a gap opens above the first row and the scroll position no longer matches what is shown. Layout should respect the current scroll offset: each row keeps its place in the content, and the pin button travels with the first row. Wrapping must not depend on the offset, and unpinning should always return to the first row. An unscrolled toolbar should look as it does today.

The layout handler computes positions for the wizard label, the pin button and every button, and assigns them straight to Location. The label goes to (3, 3), the pin button goes to y 0 near the right edge, and the buttons start at y 0 and wrap downwards. These numbers describe where things belong in the whole content. Location, however, is measured from the client area, and the two agree only while the toolbar is not scrolled.

The Pinned setter assigns pinned to AutoScroll, so a pinned toolbar can be scrolled. In Windows Forms a ScrollableControl scrolls by moving its children, and AutoScrollPosition reports the displacement as zero or negative values. A layout handler that writes Location itself has to add that displacement. This one never does, so a layout pass in a scrolled toolbar undoes the movement of the children while the scroll position stays where it was.

Suppose the buttons are 25 pixels high, so that rows start at 0, 35 and 70, and the toolbar is scrolled down by 35. The rows should then sit at client y -35, 0 and 35. The present code puts them at 0, 35 and 70 instead, which the scrolling logic sees as content positions 35, 70 and 105. Scrolling back to the top therefore reveals 35 empty pixels above the first row. Another layout pass at a non-zero offset repeats the mistake, and the scroll range probably grows because the last row appears to lie lower than it does.

Adding the offset to the button assignment alone is not enough, because the handler also reads positions back. The next row is computed as b.Top+b.Height+10, and b.Top would then contain the offset. In the same example the first row has Top -35, so the next y becomes -35+25+10, which is 0. Adding the offset again puts the second row at -35, directly on top of the first. The y==0 check would also mistake that second row for the first one.

The horizontal start has the same trap. The variable left is derived from wizardLabel.Left, which would include any horizontal offset once the label is placed correctly. I therefore keep x, y and left entirely in content coordinates. The label's left edge becomes a local value of 3, left is built from that value, and the next row is computed from y rather than from b.Top. The offset is applied only at the moment a child receives its Location.

That conversion goes into one small private method, PlaceAtContentPosition, which the label, the pin button and the buttons all use. An alternative is to set AutoScrollPosition to zero at the start of each layout pass and restore it afterwards. That would move every child twice per pass and would change the scroll position from inside the code that reacts to layout, so I prefer the plain addition. With the new lines, the three rows of the example land at -35, 0 and 35, and the first row is back at 0 once the user scrolls to the top.

The pin button needs a decision. Today a layout pass puts it in the corner of the visible area, but scrolling moves it away with the other children, so its place depends on which happened last. Keeping it fixed would need extra work on every scroll, and it could cover a button in a later row, because the comment in the handler reserves its width only in the first row. I treat it as part of the first row, so it scrolls with that row and the comment above it has to say so. The cost is that the user scrolls up to reach it.

Unpinning is the other place where the offset matters. The setter turns AutoScroll off, and the collapsed toolbar then has no scroll bars with which to correct a leftover displacement. The framework probably clears the offset itself when it hides the scroll bars, but layout now depends on that value, so I set AutoScrollPosition to (0, 0) before AutoScroll is turned off. Pinning is not affected, because the reset runs only when the new value is false.

For an unscrolled toolbar nothing moves. AutoScrollPosition is (0, 0), the label stays at (3, 3), and y+b.Height+10 equals b.Top+b.Height+10 because Top is exactly y. The wrapping example in the comment also holds: with client width 400 and left 60, the 100-pixel buttons sit at 60 and 170, and the third starts the next row at 60.

A test should pin a toolbar with enough buttons for several rows, scroll it, force a layout pass and check that each child's Location minus AutoScrollPosition equals its unscrolled Location. A second layout pass should change nothing, which guards against accumulated drift. It is also worth checking that no two rows overlap when the offset equals the row pitch, since that is the case a partial correction gets wrong. Finally, unpinning while scrolled should leave the first row at y 0. The control needs a created handle for these checks, because scrolling does not take effect before that.

@@ -96,6 +96,12 @@
 			set
 			{
 				pinned = value;
+				if(!pinned)
+				{
+					// The collapsed toolbar has no scroll bars, so it always goes back to the
+					// first row.
+					AutoScrollPosition = new Point(0, 0);
+				}
 				// Scrolling is enabled only while pinned, because only the expanded height can
 				// hold wrapped rows.
 				AutoScroll = pinned;
@@ -263,11 +269,16 @@
 		private void SlidingToolbar_Layout(object sender, LayoutEventArgs e)
 		{
 			SuspendLayout();
-			wizardLabel.Location = new Point(3, 3);
-
-			// Pinned to the top-right corner, 2 pixels in from the edge.
-			pinButton.Location = new Point(this.ClientSize.Width-pinButton.Width-2, 0);
-			int left = wizardLabel.Left+wizardLabel.Width+5;
+			// All positions in this method are content coordinates, which stay the same however far
+			// the toolbar is scrolled. They must not be read back from a control's Left or Top,
+			// because those include the scroll offset.
+			int labelLeft = 3;
+			PlaceAtContentPosition(wizardLabel, labelLeft, 3);
+
+			// Sits at the right end of the first row, 2 pixels in from the edge, and scrolls
+			// together with that row.
+			PlaceAtContentPosition(pinButton, this.ClientSize.Width-pinButton.Width-2, 0);
+			int left = labelLeft+wizardLabel.Width+5;
 
 			int x = left;
 			int y = 0;
@@ -278,9 +289,10 @@
 			// would not fit. Example: client width 400 with a 20-pixel pin, left 60 and 100-pixel
 			// buttons. The first button sits at 60, giving x=170, and 280 ≤ 375. The second sits
 			// at 170, giving x=280, and 390 > 375, so the next row starts at x=60 below it.
+			// The scroll offset plays no part in this, so scrolling never changes the wrapping.
 			foreach(Button b in buttons)
 			{
-				b.Location = new Point(x, y);
+				PlaceAtContentPosition(b, x, y);
 				x = x+b.Width+10;
 				measuredWidth = this.ClientSize.Width;
 				if(y==0)
@@ -290,10 +302,21 @@
 				if(x+b.Width+10>measuredWidth)
 				{
 					x = left;
-					y = b.Top+b.Height+10;
+					y = y+b.Height+10;
 				} 
 			}
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Moves a child control to a position given in content coordinates. AutoScrollPosition is
+		/// zero or negative, so adding it gives the client coordinates that Location expects. For
+		/// example, content y 35 in a toolbar scrolled down by 35 gives client y 0.
+		/// </summary>
+		private void PlaceAtContentPosition(Control control, int x, int y)
+		{
+			Point scrollOffset = AutoScrollPosition;
+			control.Location = new Point(x+scrollOffset.X, y+scrollOffset.Y);
 		}
 
 		private void pinButton_Click(object sender, System.EventArgs e)
